In the Translate node, any assignment to a setting counts as a change. Setting the number of images or the reference option to the value it already has removes and recreates every port. The translate type and the X/Y/Z offsets invalidate the node even when the value is the same, or when the current mode ignores that setting.

Ports should be rebuilt only when the layout really changes, and the node invalidated only when its result can differ. Ignored settings must still be stored and apply once the mode is switched. A new node should still start out invalidated.

The setters on this node do not tell an assignment from a change. NumImages checks only that the value is above zero, then stores it, calls UpdateIO and calls Invalidate. UseRI does the same with no check at all. TType and the three offsets store the value and call Invalidate every time. None of them looks at what the field already holds, and none of the last four looks at which mode the node is in.

For the two layout settings this is more than wasted work. UpdateIO begins with RemoveAllIO and then adds the ports again, so assigning 3 to NumImages when it is already 3 throws away a complete set of ports and builds an identical one. Anything attached to the old ports probably goes with them, since the new ones are separate objects. I would want to confirm in the base class how connections are held, but replacing ports for no reason is wrong whatever the answer is.

For the other four settings the cost is an unnecessary invalidation, which probably means that this node and whatever depends on it are computed again. There are two ways to trigger it. One is writing the same value back. The other is changing a setting that the current mode does not read. The summary on TranslationType says outright that manual translation ignores the type, and the offsets are used in the branch of Evaluate that runs when useRI is false. So the node already knows which settings matter in which mode, but the setters do not act on it.

Take a node with NumImages at 2 and assign 2 again. Under the present code the test value > 0 passes, the field is stored, UpdateIO removes and recreates the ports, and Invalidate runs. Under the new code the value equals numImages, the setter returns at once, and the ports stay the very same objects. Assigning 3 still passes both checks, rebuilds the layout and invalidates. Assigning 0 or -1 is ignored both before and after.

Now take a node with UseRI on and TranslateX at 0, and assign 5. Today translateX becomes 5 and the node is invalidated, although the offset plays no part while the reference image decides the position. With the new setter translateX still becomes 5, but Invalidate is not called. When UseRI is later switched off, that setter sees a real change, rebuilds the ports and invalidates, so the next evaluation uses 5. An image at (10, 20, 0) then ends up at (15, 20, 0), exactly as the comment in the manual branch describes.

That hand-over is what makes it safe to skip the invalidation. A setting stored silently in one mode can only start to matter through a change of useRI, and the UseRI setter keeps its unconditional Invalidate for every real change. TType mirrors the offsets: it invalidates only while useRI is true, and a type chosen in manual mode is picked up when the reference option is turned on. Storing the value must never be skipped when it differs, otherwise the property would read back wrongly, so the mode check sits after the assignment.

I considered putting the check into UpdateIO instead, comparing the wanted layout with the existing ports. That would cover only two of the six settings and would have to inspect port names, while the setters already hold both the old and the new value. I also considered keeping the surviving ports when the count goes from 2 to 3. That is a different behaviour with its own questions about ordering and removal, so a real change of layout still goes through the full rebuild.

The three offsets need identical logic, so I put it in one small private method that takes the field by reference. Writing it out three times would invite the copies to drift apart, especially the mode check, which is easy to get the wrong way round. TType has the opposite mode condition and a different type, so it keeps its own setter body.

Comparing doubles deserves a moment. I want exact comparison, not a tolerance, because a tiny adjustment in millimetres is still a requested change. I use Equals and not the == operator because NaN is never equal to itself under ==, so writing NaN over NaN would count as a change each time. Equals treats that pair as the same. It also treats 0 and negative 0 as equal, which is harmless because adding either one to a position gives an equal coordinate.

The constructor has to change as well. It assigns 0 to TranslateX, TranslateY and TranslateZ, and today each of those calls Invalidate. The fields are doubles that already start at 0, so with the new setters all three assignments would be no change and a fresh node would silently lose its invalidation. I replace them with one direct call to Invalidate in the same position, before UpdateIO. The offsets are still 0 and the node still starts out invalidated, without depending on a side effect of a setter.

Comments need care too. The description at the top says that the NumImages and UseRI setters rerun UpdateIO and that the other settings only invalidate, which would no longer be precise. The summary on the enum should mention what ignoring the type means for invalidation. I also leave a remark in the manual branch of Evaluate that the offset setters rely on the offsets being read only there. If someone later lets offsets apply on top of a reference match, they must revisit the mode check, and that remark is where they will meet it.

The main risk is code elsewhere that leans on the old side effects, for instance something that assigns a setting to itself to force a port rebuild or a fresh evaluation. I think that is unlikely, but it has to be checked, along with whether loading a saved node goes through the constructor first. If it does, the default layout already exists when the properties are assigned, and a saved count of 1 rightly leaves it alone. It is also worth checking that Invalidate does nothing beyond marking results stale, such as noting that a document has unsaved changes.

A test should pin down identity as well as values. Keep references to the ports, assign the current NumImages and UseRI, and assert that the same objects are still there, then assign a different count and assert that the layout follows. For invalidation, let the node become ready, assign an equal offset and check that it stays ready, then assign a different one in manual mode and check that it does not. The cases most worth having are the crossed ones: an offset changed in reference mode and a type changed in manual mode should both leave the node ready, read back correctly, and take effect after UseRI is flipped.

@@ -1,9 +1,11 @@
 /*
  * Moves one or more 4D float images in space by changing only their position: either by a fixed
  * X/Y/Z offset, or relative to a reference image by matching origins or centers. The port layout
- * comes from UpdateIO, which the NumImages and UseRI setters rerun, while TType and the offsets
- * only invalidate the node. Evaluate clones each numbered image input, shifts the clone's position
- * according to the current mode, then hands the clones to the numbered outputs in order.
+ * comes from UpdateIO, which the NumImages and UseRI setters rerun when their value really
+ * changes. TType and the offsets never touch the ports, and a change to them invalidates the node
+ * only in the mode that reads them: TType with a reference image, the offsets without one.
+ * Evaluate clones each numbered image input, shifts the clone's position according to the current
+ * mode, then hands the clones to the numbered outputs in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private double translateZ;
 		private int numImages = 1;
 		/// <summary>
-		/// Read only when a reference image is used; manual translation ignores it.
+		/// Read only when a reference image is used; manual translation ignores it, so changing it
+		/// in that mode does not invalidate the node.
 		/// </summary>
 		public enum TranslationType
         {
@@ -36,13 +39,14 @@
 			get => numImages;
 			set
 			{
-				// Non-positive counts are ignored and leave the ports as they are.
-				if (value > 0)
-				{
-					numImages = value;
-					UpdateIO();
-					Invalidate();
-				}
+				// Non-positive counts are ignored and leave the ports as they are. So does the
+				// current count, because rebuilding would replace every port with an equal one.
+				if (value <= 0 || value == numImages)
+					return;
+
+				numImages = value;
+				UpdateIO();
+				Invalidate();
 			}
 		}
 		[DisplayName("Use Reference Image"), Category("Input"), Browsable(true), Description("If set the image will be translated to a position relative to a reference image")]
@@ -51,19 +55,55 @@
 			get => useRI; 
 			set
 			{ 
+				// Only a real switch of mode changes the port layout.
+				if (value == useRI)
+					return;
+
+				// Always invalidate here: the type or the offsets may have been changed while the
+				// other mode was ignoring them.
 				useRI = value;
 				UpdateIO();
 				Invalidate();
 			}
 		}
 		[DisplayName("Reference Translate Type"), Category("Input"), Browsable(true), Description("'Origin To Origin' will move the input image origin (top left voxel) to the origin of the reference image. 'Center To Center' will move the input image center to the center of the reference image.")]
-		public TranslationType TType { get => tType; set { tType = value; Invalidate(); } }
+		public TranslationType TType
+		{
+			get => tType;
+			set
+			{
+				if (value == tType)
+					return;
+
+				tType = value;
+				// Manual translation ignores the type, so the result can only differ when a
+				// reference image is used.
+				if (useRI)
+					Invalidate();
+			}
+		}
 		[DisplayName("Translate X (mm)"), Category("Manual Translation"), Browsable(true), Description("Size of translation in the x-direction.")]
-		public double TranslateX { get => translateX; set { translateX = value; Invalidate(); } }
+		public double TranslateX { get => translateX; set => SetOffset(ref translateX, value); }
 		[DisplayName("Translate Y (mm)"), Category("Manual Translation"), Browsable(true), Description("Size of translation in the y-direction.")]
-		public double TranslateY { get => translateY; set { translateY = value; Invalidate(); } }
+		public double TranslateY { get => translateY; set => SetOffset(ref translateY, value); }
 		[DisplayName("Translate Z (mm)"), Category("Manual Translation"), Browsable(true), Description("Size of translation in the z-direction.")]
-		public double TranslateZ { get => translateZ; set { translateZ = value; Invalidate(); } }
+		public double TranslateZ { get => translateZ; set => SetOffset(ref translateZ, value); }
+
+		/// <summary>
+		/// Stores a manual offset. The node is invalidated only if the offset changes while manual
+		/// translation is active, since the offsets are ignored when a reference image is used.
+		/// </summary>
+		private void SetOffset(ref double offset, double value)
+		{
+			// Equals instead of ==, so that writing NaN over NaN is no change either.
+			if (offset.Equals(value))
+				return;
+
+			offset = value;
+			if (!useRI)
+				Invalidate();
+		}
+
 		public NodeImageTranslate()
 		{
 			Name = "Translate";
@@ -72,15 +112,17 @@
 
 			ToolTip = "Translate the input image by either a specified distance or to a position relative to a reference image.";
 
-			TranslateX = 0;
-			TranslateY = 0;
-			TranslateZ = 0;
+			// The offsets already start at zero, and assigning zero again would count as no change.
+			// Invalidate directly so that a new node still starts out invalidated.
+			Invalidate();
 
 			UpdateIO();
 		}
 
 		void UpdateIO()
 		{
+			// Every port is removed and created again, so the setters call this only when the
+			// layout really changes.
 			RemoveAllIO();
 			if (useRI)
 				this.AddInput<Image4DFloat>("Reference");
@@ -107,7 +149,8 @@
 			if (!useRI)
 			{
 				// Manual mode adds the offset to each image's current position, e.g. a position of
-				// (10, 20, 0) with Translate X = 5 becomes (15, 20, 0).
+				// (10, 20, 0) with Translate X = 5 becomes (15, 20, 0). The offsets are read only
+				// here; SetOffset relies on that when it skips Invalidate in reference mode.
 				Vector3 translation = new Vector3(TranslateX, TranslateY, TranslateZ);
 				foreach (Image4DFloat im in inputImages)
 				{
